The history panel always lists every event of the chosen workers, newest first. In a long session the reader has to scroll past hours of entries to reach the part that matters. Let the user type a start time, an end time or both and see only events in that span, counting the whole end minute and allowing a span past midnight. Show how many events fit, or which time is unreadable and ignored. Only events in the span should raise the missing-unit message. Changing the span drops the selected event, changing workers keeps the span, and loading or clearing a session resets it.

The list is built in processStats. It takes the events of all given workers, sorts them by RecordedAt in descending order and walks straight into the loop that resolves units. Apart from skipping events whose unit is not found, the only thing that narrows the result is which workers are passed in. SelectWorkers passes either the chosen ones or, when nothing is chosen, the full session records. Time plays a part in the ordering and nowhere else.

The class already has most of what a time span needs. parseTime puts the session's date in front of a typed text, so "07:30" becomes half past seven on workDay, and toTimeStr formats a time back in the same shape. What is missing is somewhere to hold the typed texts, a decision on what they mean together, and a condition in processStats.

I keep the typed text and the parsed bound apart. FromTime and ToTime are plain strings the view can bind to, and rangeStart and rangeEnd are nullable times that the filter reads. A null bound means open on that side. With this split I need no extra flag for bad input: a text that is not blank while its bound is null is exactly a text that could not be read.

Blank text needs its own check before parseTime. With an empty string, parseTime is left with the date and a trailing space, which DateTime reads happily as midnight. As a start that would do little harm, but as an end it would hide nearly the whole day the moment the user empties the box. So readTime returns null for blank text and only then tries to parse.

I also cut each bound down to the whole minute. The text shown to the user is in hours and minutes, and a bound carrying hidden seconds would not match what the panel says. The end minute is then counted in full: the filter compares against rangeEnd plus one minute, exclusively. Someone who types 14:05 and sees an event displayed as 14:05 expects it in the list, even if it was recorded forty seconds into that minute.

Take a session on 2024-05-03 with events at 07:10:00, 07:30:20, 14:05:40 and 16:00:00, all with known units. Today the list holds all four, starting with 16:00:00, and there is no means of asking for less. With "07:30" and "14:05" typed, the limits are 07:30:00 inclusive and 14:06:00 exclusive, so the list holds 14:05:40 and then 07:30:20, and the text reads "2 of 4 events from 07:30 to 14:05".

Work can run past midnight, and both typed times land on the same date because parseTime knows only workDay. If the end comes out earlier than the start, I move it to the following day. For 22:00 to 02:00 on that date, with events at 21:50, 23:15, 01:40 the next day and 02:01 the next day, the list gives 01:40 and 23:15, and the text ends in "02:00 next day". The alternative, treating a reversed span as an error, would reject the most natural way to describe a night.

This has a limit I accept. A span lying wholly after midnight, such as 01:00 to 03:00, is still read on workDay itself, because the texts alone do not say which night is meant. Guessing from the recorded events would make the same input mean different things as workers are chosen. The user can still reach those hours by starting the span before midnight.

Unreadable text should not empty the list. If the start is "25:99", rangeStart stays null, the start is open, and TimeRangeText says "Start time '25:99' ignored, use HH:mm". I considered putting this into Message, but Message also carries the unit error and the OK result, so a time error would overwrite those and would need clearing once the text is fixed. A separate text that is recalculated with every listing has no such leftovers.

The filter belongs in processStats rather than in the three places that call it, because LoadSession, SelectWorkers and a change of the span all need the same outcome. I filter before the units are resolved. One consequence is that an event outside the span whose unit is unknown no longer sets the "not found" message, which is right, since that message explains a gap in the list being looked at. The count in the text is of events inside the span, so an event skipped for its unit is still counted there. With both texts blank every event passes, in the same order as today.

Changing the span rebuilds EventRecords, so any selected display object is no longer in the collection. SelectWorkers and LoadSession both deal with that by setting SelectedEvent to null, and I do the same in applyTimeRange, so nothing stays selected that the list does not hold. HasOne is left alone, because the number of chosen workers has not changed. The choice between the selected workers and the whole session moves into listEvents, so that SelectWorkers and the span share one rule for an empty selection.

The span survives a change of workers, since comparing people over the same hours is a likely reason to set it. It does not survive LoadSession or Clear. The bounds contain the old session's date, and carrying them over would probably hide everything in a session from another day. LoadSession therefore resets it right after workDay is assigned. Clear resets it along with the session, and resetting also blanks TimeRangeText, because processStats has no session then and does not recalculate it. Typing before a session is loaded is harmless for the same reason.

The constructor keeps its parameters, so PerfPageViewModel, which builds this object with the message stream and the two queries, needs no change. It passes no record editor, so dropping the selection there only resets the selection flag. The view still has to bind the two texts, the summary and the command that empties both. It should preferably update when focus leaves the box, because every assignment rebuilds the list. It also remains to be checked that RecordedAt is in the same local time as the session's date; the use of toTimeStr's plain hours and minutes suggests so, but a UTC value would shift the span.

Tests should pin down the boundaries: an event exactly on the start, one late in the end minute, and one on the first second after it. Beyond those, I want the midnight case, a single bound on either side, a blank end that must not act as midnight, and "25:99" leaving its side open while the other bound still applies. Further cases cover the span holding across SelectWorkers, vanishing on LoadSession and Clear, and an out-of-span event with an unknown unit leaving Message untouched.

@@ -46,6 +46,14 @@
         private string message;
         private PerfEventRecordDisplay selectedEvent;
         private bool isEventSelected;
+        private string fromTime = "";
+        private string toTime = "";
+        private string timeRangeText = "";
+        /// <summary>
+        /// Parsed bounds of the time range in whole minutes; null leaves that side open.
+        /// </summary>
+        private DateTime? rangeStart;
+        private DateTime? rangeEnd;
         public string Title { get; private set; }
 
         public ObservableCollection<PerfEventRecordDisplay> EventRecords { get; private set; }
@@ -110,6 +118,7 @@
             Title = "History";
 
             OkCommand = new DelegateCommand(ExecuteOk);
+            ClearTimeRangeCommand = new DelegateCommand(ExecuteClearTimeRange);
 
             selectedRecords = new ObservableCollection<PerfWorkerPay>();
 
@@ -129,6 +138,46 @@
                 RaisePropertyChanged(nameof(IsEventSelected));
             }
         }
+
+        /// <summary>
+        /// Typed start of the listed time range, e.g. 07:30; blank lists from the first event.
+        /// </summary>
+        public string FromTime
+        {
+            get => fromTime;
+            set
+            {
+                fromTime = value ?? "";
+                RaisePropertyChanged(nameof(FromTime));
+                applyTimeRange();
+            }
+        }
+
+        /// <summary>
+        /// Typed end of the listed time range; the whole minute is included. An end before the
+        /// start is taken to be on the following day.
+        /// </summary>
+        public string ToTime
+        {
+            get => toTime;
+            set
+            {
+                toTime = value ?? "";
+                RaisePropertyChanged(nameof(ToTime));
+                applyTimeRange();
+            }
+        }
+
+        /// <summary>
+        /// Describes the active time range or names the unreadable time; empty without a range.
+        /// </summary>
+        public string TimeRangeText
+        {
+            get => timeRangeText;
+            private set { timeRangeText = value; RaisePropertyChanged(nameof(TimeRangeText)); }
+        }
+
+        public DelegateCommand ClearTimeRangeCommand { get; private set; }
 
         public DelegateCommand OkCommand { get; private set; }
         /// <summary>
@@ -157,6 +206,8 @@
             SelectedEvent = null;
             this.session = session ?? throw new ArgumentNullException(nameof(session));
             workDay = session.WorkDate;
+            // The old bounds carry the date of the previous session.
+            resetTimeRange();
 
             this.sessionRecords = sessionRecords;
             
@@ -185,6 +236,14 @@
             // text DateTime cannot read.
             return DateTime.TryParse($"{workDay:yyyy-MM-dd} {timestr}", out time);
         }
+        DateTime? readTime(string timestr)
+        {
+            // Blank text is caught first, because parseTime would read the bare date as midnight.
+            if (string.IsNullOrWhiteSpace(timestr) || !parseTime(timestr, out var time))
+                return null;
+
+            return time.Date.AddHours(time.Hour).AddMinutes(time.Minute);
+        }
         string toTimeStr(DateTime time)
         {
             // Formats as 24-hour hours and minutes, e.g. 14:05, which is the time shape parseTime
@@ -205,11 +264,62 @@
             }
 
 
+            listEvents();
+            // An empty selection lists events of all session workers but leaves HasOne false; only
+            // a single selected worker enables the editor.
+            HasOne = selectedRecords.Count == 1;
+        }
+
+        void listEvents()
+        {
             // calculate aggregate across selected
             processStats(selectedRecords.Count == 0 ? sessionRecords : selectedRecords);
-            // An empty selection lists the whole session's events but leaves HasOne false; only a
-            // single selected worker enables the editor.
-            HasOne = selectedRecords.Count == 1;
+        }
+
+        void applyTimeRange()
+        {
+            rangeStart = readTime(fromTime);
+            rangeEnd = readTime(toTime);
+            // Both times are read on workDay, so an earlier end means the range passes midnight.
+            if (rangeEnd < rangeStart)
+                rangeEnd = rangeEnd?.AddDays(1);
+
+            SelectedEvent = null;
+            listEvents();
+        }
+
+        void resetTimeRange()
+        {
+            fromTime = "";
+            toTime = "";
+            rangeStart = null;
+            rangeEnd = null;
+            RaisePropertyChanged(nameof(FromTime));
+            RaisePropertyChanged(nameof(ToTime));
+            TimeRangeText = "";
+        }
+
+        void ExecuteClearTimeRange()
+        {
+            resetTimeRange();
+            applyTimeRange();
+        }
+
+        string describeTimeRange(int matching, int total)
+        {
+            // Text without a parsed bound is text that could not be read.
+            if (rangeStart == null && !string.IsNullOrWhiteSpace(fromTime))
+                return $"Start time '{fromTime}' ignored, use HH:mm";
+            if (rangeEnd == null && !string.IsNullOrWhiteSpace(toTime))
+                return $"End time '{toTime}' ignored, use HH:mm";
+            if (rangeStart == null && rangeEnd == null)
+                return "";
+
+            var startText = rangeStart == null ? "the start" : toTimeStr(rangeStart.Value);
+            var endText = rangeEnd == null ? "the end" : toTimeStr(rangeEnd.Value);
+            if (rangeEnd?.Date > rangeStart?.Date)
+                endText += " next day";
+            return $"{matching} of {total} events from {startText} to {endText}";
         }
 
         public void Clear()
@@ -217,6 +327,7 @@
             // Nulls the session before the processStats call below, so that call finds no session
             // and only empties EventRecords; sessionRecords itself is kept.
             session = null;
+            resetTimeRange();
             SelectedEvent = null;
             selectedRecords.Clear();
             HasSession = false;
@@ -235,9 +346,15 @@
             {
                 var units = session.GetUnits();
 
-                // Flattens the events of every given worker and lists them newest first by
-                // RecordedAt.
-                foreach (var record in workers.SelectMany(a => a.Perf.GetEvents()).OrderByDescending(a => a.RecordedAt))
+                // Flattens the events of every given worker and lists those inside the time range,
+                // newest first by RecordedAt. The end minute is included as a whole.
+                var events = workers.SelectMany(a => a.Perf.GetEvents()).OrderByDescending(a => a.RecordedAt).ToList();
+                var rangeLimit = rangeEnd?.AddMinutes(1);
+                var inRange = events.Where(a => (rangeStart == null || a.RecordedAt >= rangeStart)
+                    && (rangeLimit == null || a.RecordedAt < rangeLimit)).ToList();
+                TimeRangeText = describeTimeRange(inRange.Count, events.Count);
+
+                foreach (var record in inRange)
                 {
                     var unit = units.FirstOrDefault(u => u.UnitName == record.UnitName);
 
